In the room view, a seat whose player is dead differs from a living one only by the dead flag. The avatar and frame keep full brightness, and a dead player who has left or gone offline looks exactly like one who is still watching. Dead seats should recede at a glance: darken their avatar and frame, and darken them further when the dead player is away. Both shades should be adjustable on the prefab. The name colour, the dead flag and living seats must look as they do now, and a seat item shown again for someone else must not stay dark.

The status switch in SetItemData treats Dead, DeadLeave and DeadOffLine as one case whose only effect is to turn ObjDeadFlag on. The three states therefore produce the same picture, although the enum already tells apart a dead player who is present, one who has left and one who has dropped offline. The data needed for a better display is in hand at exactly this point, and it is thrown away by the shared case label.

The want is visual weight. The flag is a single small object on a seat that otherwise looks alive, so someone scanning the room has to search for it. Darkening the avatar and the frame makes the whole seat step back, and a second, darker shade is enough to separate the dead who are away. I leave DeadLeave and DeadOffLine together, because both mean that nobody is behind the seat, and a third shade would be hard to tell from the second.

I split the case in two. Both branches still switch the flag on, so nobody loses the marker they know, and each then passes its own shade to a small private method. Other statuses match no case and reach neither branch, so living players get no tint. The shades are public Color fields beside ObjDeadFlag, in keeping with the other public fields that the prefab fills in. Prefabs saved before these fields exist pick up the initialiser values, and setting a shade to white switches that darkening off, so no separate on/off flag is needed.

The tint multiplies the current colour instead of replacing it. An avatar at (1, 1, 1, 1) is simply brightness, but a frame may carry its own hue, and a flat grey would lose it. With DeadTint at 0.6 a frame of (0.8, 0.6, 0.4, 1) becomes (0.48, 0.36, 0.24, 1), still recognisably the same frame. With DeadAwayTint at 0.3 it becomes (0.24, 0.18, 0.12, 1). Under the present lines all three dead states leave it at (0.8, 0.6, 0.4, 1).

Fading through alpha is the obvious alternative for players who are away, and I decide against it as the default. In NGUI a widget's alpha carries down to the widgets beneath it, so if the dead flag sits under the avatar in the prefab it would fade as well, just when it should be clear. Colour channels do not carry down that way. Both default shades therefore keep alpha at 1, which also preserves whatever alpha the widgets already have.

The real trap is reuse. RoomDetailUI keeps a list of these items and fills each one through SetItemData, so the same item can probably show a dead player now and a living one in the next game. Multiplication makes this worse than an ordinary leftover: refreshing the same dead seat twice would take an avatar from 1 to 0.6 and then to 0.36. So the tint has to be undone before every fill, and the colours to return to have to be remembered.

I store those colours at the moment the tint goes on, together with a flag saying that they are valid, and ClearTint writes them back only when that flag is set. Capturing them in Awake looks simpler, but Unity does not run Awake on an object that is inactive, and SetItemData could be called before then. Storing them late also means that an item which has never shown a dead player has its colours neither read nor written, so living seats stay exactly as they are. In the refresh example the avatar goes back to 1 first and then to 0.6 again, however many times it happens.

ClearTint runs before the check on battlePlayerData, not inside it. An item that goes from a dead player to an empty seat is then cleaned too, and whatever sets the avatar and frame for the new player afterwards works from the untinted colour. The name label stays out of this altogether: SetLabMineNameColor already gives its colour a meaning, judging by its name to mark the local player, and darkening it would blur that and make the text harder to read.

Some things depend on the prefab and still have to be checked. If a button on the seat animates the colour of the frame, it would probably write over the tint on hover or press. The remembered colours are also private and not serialised, so cloning an item while it is dark would give a copy that takes the dark colour for its normal one; templates are probably never filled, so I accept that.

A test should fill one item with a Dead player, then the same player again, then a living one, and expect 0.6, 0.6 and 1 on a white avatar. It should also expect 0.3 for both DeadLeave and DeadOffLine, with the flag active in all three dead states, and an item going from dead to empty to living should end at its starting colours. The header comment describes what dead players get, so it has to mention the darkening as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one seat in the room view: its empty or occupied state, owner badge, name, avatar, frame
  * and seat number. Outside the waiting phase, it also looks up that seat's battle player. It then
- * shows the identity label for werewolves and a dead flag for dead players.
+ * shows the identity label for werewolves. Dead players get a dead flag and a darkened avatar and
+ * frame, darker still when the dead player has left or is offline.
  */
 using UnityEngine;
 /// <summary>
@@ -18,12 +19,23 @@
     public GameObject ObjOwner;//角标
     private RoomPlayerData _data;
 
+    // Colours of the avatar and frame from before the dead tint. They are only valid while
+    // _isTinted is true.
+    private bool _isTinted;
+    private Color _iconColor;
+    private Color _frameColor;
+
     public GameObject ObjReady;
     public GameObject ObjSelect;
     public UITexture texture_Icon;
 
     public UILabel LabIdentity;
     public GameObject ObjDeadFlag;
+
+    // Multiplied into the avatar and frame colours of dead players. White means no darkening.
+    public Color DeadTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Used instead of DeadTint when the dead player has left or is offline.
+    public Color DeadAwayTint = new Color(0.3f, 0.3f, 0.3f, 1f);
 
     public void SetItemData(RoomPlayerData data)
     {
@@ -33,6 +45,9 @@
         NGUITools.SetActive(ObjEmpty, data.battlePlayerData == null);
         NGUITools.SetActive(ObjMember, data.battlePlayerData != null);
         NGUITools.SetActive(ObjOwner, data.isOwner);
+        // The tint of the previous seat is undone before the new one is filled in, so a reused item
+        // never stays dark and repeated refreshes never darken it further.
+        ClearTint();
         if (_data.battlePlayerData != null)
         {
             LabName.text = data.battlePlayerData.Name;
@@ -76,12 +91,16 @@
                     }
                     switch (playerData.Status)
                     {
-                        // Dead, left-while-dead and offline-while-dead all show the same dead
-                        // flag.
+                        // Every dead state shows the same dead flag. The tint tells a dead player
+                        // who is still here from one who has left or is offline.
                         case EnumPlayerStatus.Dead:
+                            Utilities.SetActive(ObjDeadFlag, true);
+                            ApplyTint(DeadTint);
+                            break;
                         case EnumPlayerStatus.DeadLeave:
                         case EnumPlayerStatus.DeadOffLine:
                             Utilities.SetActive(ObjDeadFlag, true);
+                            ApplyTint(DeadAwayTint);
                             break;
                     }
                 }
@@ -91,4 +110,31 @@
         LabIndex.text = data.index.ToString();
     }
 
+    /// <summary>
+    /// Darkens the avatar and frame, remembering their colours for ClearTint.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        _iconColor = texture_Icon.color;
+        _frameColor = SprFrame.color;
+        _isTinted = true;
+        // Multiplying keeps the hue of the frame, which a flat grey would lose.
+        texture_Icon.color = _iconColor * tint;
+        SprFrame.color = _frameColor * tint;
+    }
+
+    /// <summary>
+    /// Gives the avatar and frame back the colours they had before ApplyTint.
+    /// </summary>
+    private void ClearTint()
+    {
+        if (!_isTinted)
+        {
+            return;
+        }
+        texture_Icon.color = _iconColor;
+        SprFrame.color = _frameColor;
+        _isTinted = false;
+    }
+
 }
